The container lookup in the tree view helper writes out the same generator query and null check twice, once for the tree and once for nested items. Have that step stated once, so the two levels cannot drift apart, with lookup results and search order unchanged.

The lookup is split across two ContainerFromItem overloads. The one taking a TreeView asks the tree's generator for the item, returns a hit, and otherwise hands the generator and Items to the second. That one walks the children, and for each realized child it again asks the generator for the item, checks for null and only then recurses. So "ask this level, then go down" exists in two copies, because the recursive method starts one step too late: it expects its caller to have already queried the generator it receives.

The cure is to let the recursion start with that query. TreeView and TreeViewItem both derive from ItemsControl, which supplies ItemContainerGenerator and Items, so a single method taking an ItemsControl serves the root and every nested level. A small helper for the query and null check would also remove some repetition, but it would keep two overloads and the habit of passing a generator and its items as separate arguments that must belong together. A call that passes a TreeView still compiles, since it converts implicitly.

Take a root A with realized children A1 and A2, and search for A2. Today the tree's generator gives null, the loop gets A's container, and A's generator, queried inside the loop, returns A2's container. Afterwards the first two steps are the same, and the recursive call on A's container makes that last query and returns the same container. If A has no container, the search gives null both ways, because the early return inside the loop stays. I keep the direct casts rather than switching to pattern matching, so a container of another type still throws instead of being passed over.

A test should pin down a root item, a grandchild under expanded parents, and an item in a branch that was never expanded, where the selection should stay as it is. These need a TreeView that has been through layout on an STA thread, since containers are generated only then.

@@ -27,36 +27,26 @@
             }
         }
 
-        private static TreeViewItem? ContainerFromItem(TreeView treeView, object item)
+        private static TreeViewItem? ContainerFromItem(ItemsControl parent, object item)
         {
-            ItemContainerGenerator containerGenerator = treeView.ItemContainerGenerator;
+            ItemContainerGenerator containerGenerator = parent.ItemContainerGenerator;
             TreeViewItem? container = (TreeViewItem?)containerGenerator.ContainerFromItem(item);
             if (container != null)
             {
                 return container;
             }
-            return ContainerFromItem(containerGenerator, treeView.Items, item);
-        }
 
-        private static TreeViewItem? ContainerFromItem(ItemContainerGenerator parentGenerator, ItemCollection parentItems, object item)
-        {
-            foreach (object childItem in parentItems)
+            foreach (object childItem in parent.Items)
             {
-                TreeViewItem? parentContainer = (TreeViewItem?)parentGenerator.ContainerFromItem(childItem);
-                if (parentContainer == null)
+                TreeViewItem? childContainer = (TreeViewItem?)containerGenerator.ContainerFromItem(childItem);
+                if (childContainer == null)
                 {
                     // A child without a generated container ends the search at this level and
                     // returns null to the caller, which moves on to its own next sibling.
                     return null;
                 }
 
-                ItemContainerGenerator containerGenerator = parentContainer.ItemContainerGenerator;
-                TreeViewItem? container = (TreeViewItem?)containerGenerator.ContainerFromItem(item);
-                if (container != null)
-                {
-                    return container;
-                }
-                container = ContainerFromItem(containerGenerator, parentContainer.Items, item);
+                container = ContainerFromItem(childContainer, item);
                 if (container != null)
                 {
                     return container;
